The pump settings control repeats the same bit-list handling in six places: the read, write and DSost register combos of both pumps each rebind their bit combo by hand. They keep the current bit, rebind, give the combo its own binding context and select the kept bit again. The reasons for these steps are written only beside the first copy. A change to how bits are offered, kept or stored must be made six times, and the copies can drift apart. The handling should live in one place and behave exactly as it does now for users and for saved settings.

Today each register combo that has a bit combo beside it runs the same sequence. It first disables the bit combo. If a register is selected, it copies the register's id, slave and address into the pump's settings. Then, when that register's ListBits has more than one entry, it enables the bit combo, saves the current bit from data, assigns DataSource, ValueMember and DisplayMember, gives the combo a new BindingContext and sets SelectedValue back to the saved bit. This happens in six handlers: read, write and DSost for N1 and for N2. The six bit combo handlers are copies of each other too. Each checks SelectedItem for null, casts it to ListRegisterBits and writes its id into one field.

Only the N1 read handler explains why the saved bit exists and why the fresh BindingContext is needed. The other five copies carry none of that. Someone who later touches the N2 write handler will find a bare "ushort bit = data.N2.BitWrite" and no reason for it. Removing it would look harmless, and it is not. That is the real weakness. The behaviour is correct today, but it depends on six copies staying identical by hand.

I want one method that owns the bit rebinding and one that owns storing a selected bit, with every handler calling them. The register-specific parts stay in the handlers: which fields receive id, slave and address, and which field holds the bit. They differ per register kind and per pump, and they are already short and readable.

The code suggests a wider refactor: a single method that also takes over the early "Enabled = false", the null check and the three field assignments through a store callback. I am not taking it. The disable has to happen even when nothing is selected. The field assignments name different members for read, write and DSost, so a callback per handler would be almost as long as the lines it replaces. The error handlers have no bit combo and hold only a null check and three assignments, so they stay as they are. Keeping the shared part to the repeated bit block gives the most benefit with the least reshaping.

The new BindBits takes the bit combo, the selected ListRegisters and the saved bit as a ushort. It checks reg.ListBits.Count > 1, enables the combo, binds reg.ListBits with "id" as value and "NameFull" as display, gives the combo a new BindingContext and sets SelectedValue to the passed bit. The explanatory comments move into it, so they now cover all six uses.

Passing the bit by value needs care. The original reads the bit after enabling the combo and before assigning DataSource. That order matters because assigning DataSource can select the first bit and raise the bit handler, which overwrites the field. In the new call, data.N1.Bit and the others are argument expressions. C# evaluates them before BindBits runs, so the value is taken before any rebinding. Between the old read point and the new one, only Enabled is set, and that raises no selection event. The value captured is therefore the same.

I considered passing a getter instead, so the helper could read the bit at exactly the old point. It adds a lambda to every call and buys nothing, because nothing between argument evaluation and the DataSource assignment can change the bit. A plain ushort also says more clearly that the value is snapshotted.

The bit handlers get a StoreBit helper. It takes the bit combo and an action that receives the selected ListRegisterBits. It keeps the null check, so a null selection during rebinding still changes nothing, and it keeps the same cast. Each handler becomes one call such as StoreBit(Data_IDWriteBits2, item => data.N2.BitWrite = item.id). The assignment is the same one the handler makes today, so any conversion from id to the field's type stays as it is. The doc comment above these handlers still reads true.

Some comments need checking. The N1 read handler's opening comment says N1.Bit keeps its previous value when the register has zero or one bit. That is still so: with a count of one or less, BindBits does nothing and the handler has already disabled the combo. The doc comments on the other handlers say "same pattern" and "keeping BitWrite across the rebind", which is still accurate. The long comments inside the N1 read block become one short note at the call. It says the bit is passed by value and so is read before the rebind can overwrite it. The full explanation lives on BindBits.

Example one: the user picks a register whose ListBits has three entries while data.N1.Bit is 2. Today the handler saves 2 and rebinds. The first entry may be selected and N1.Bit briefly becomes that entry's id. SelectedValue = 2 then selects the matching bit and the handler writes 2 back. With the new lines, data.N1.Bit evaluates to 2 as the argument and BindBits performs the same rebind and reselect. N1.Bit ends at 2, and the combo shows that bit and is enabled.

Example two: the user picks a register with a single bit while N1.BitWrite holds 5. Today IDWrite1_SelectedIndexChanged disables Data_IDWriteBits1, copies id, slave and address, and skips the bit block because the count is not greater than one. BitWrite stays 5 and the bit combo keeps whatever list it had. With the new lines, the handler disables the combo, copies the same three fields, and calls BindBits with 5. BindBits finds a count of one and returns without touching anything. The outcome is identical, including the stale list, which I leave alone because changing it would change what users see.

ShowData depends on this path. It selects register values first, which raises these handlers, and then sets the bit combos' SelectedValue directly. Nothing in that order changes. Neither does the Leave handler, which saves data to the "NASOS" section, because the same fields receive the same values. Callers only set DirFileNameINI, ID, ListData and the two group titles, and none of those members is touched.

A test should pin the two examples for both pumps and all three register kinds. After choosing a multi-bit register, the stored bit must survive the rebind. After choosing a single-bit register, the stored bit must stay unchanged and the combo disabled. A third case matters for BindingContext: with N1 read and N2 read bound to the same register's bit list, changing one bit combo must not move the other. A round trip through Leave and ShowData should return the same bits as were saved.

@@ -32,21 +32,9 @@
                 data.N1.IDRead = ((ListRegisters)Data_IDRead1.SelectedItem).id;
                 data.N1.SlaveId = ((ListRegisters)Data_IDRead1.SelectedItem).slaveId;
                 data.N1.Register = ((ListRegisters)Data_IDRead1.SelectedItem).Register;
-                if (((ListRegisters)Data_IDRead1.SelectedItem).ListBits.Count > 1)
-                {
-                    Data_IDReadBits1.Enabled = true;
-                    // Saved before rebinding. Assigning DataSource can select the first bit and
-                    // raise Data_IDReadBits1_SelectedIndexChanged, which would overwrite N1.Bit.
-                    // The saved value is put back below.
-                    ushort bit = data.N1.Bit;
-                    Data_IDReadBits1.DataSource = ((ListRegisters)Data_IDRead1.SelectedItem).ListBits;
-                    Data_IDReadBits1.ValueMember = "id";
-                    Data_IDReadBits1.DisplayMember = "NameFull";
-                    // A fresh BindingContext gives this combo its own current position, so it does
-                    // not follow other combos bound to the same list.
-                    Data_IDReadBits1.BindingContext = new BindingContext();
-                    Data_IDReadBits1.SelectedValue = bit;
-                }
+                // The saved bit is passed by value, so it is read before BindBits rebinds the
+                // list and Data_IDReadBits1_SelectedIndexChanged can overwrite N1.Bit.
+                BindBits(Data_IDReadBits1, (ListRegisters)Data_IDRead1.SelectedItem, data.N1.Bit);
             }
         }
         
@@ -61,16 +49,7 @@
                 data.N2.IDRead = ((ListRegisters)Data_IDRead2.SelectedItem).id;
                 data.N2.SlaveId = ((ListRegisters)Data_IDRead2.SelectedItem).slaveId;
                 data.N2.Register = ((ListRegisters)Data_IDRead2.SelectedItem).Register;
-                if (((ListRegisters)Data_IDRead2.SelectedItem).ListBits.Count > 1)
-                {
-                    Data_IDReadBits2.Enabled = true;
-                    ushort bit = data.N2.Bit;
-                    Data_IDReadBits2.DataSource = ((ListRegisters)Data_IDRead2.SelectedItem).ListBits;
-                    Data_IDReadBits2.ValueMember = "id";
-                    Data_IDReadBits2.DisplayMember = "NameFull";
-                    Data_IDReadBits2.BindingContext = new BindingContext();
-                    Data_IDReadBits2.SelectedValue = bit;
-                }
+                BindBits(Data_IDReadBits2, (ListRegisters)Data_IDRead2.SelectedItem, data.N2.Bit);
             }
         }
 
@@ -86,16 +65,7 @@
                 data.N1.IDWrite = ((ListRegisters)Data_IDWrite1.SelectedItem).id;
                 data.N1.SlaveIdWrite = ((ListRegisters)Data_IDWrite1.SelectedItem).slaveId;
                 data.N1.RegisterWrite = ((ListRegisters)Data_IDWrite1.SelectedItem).Register;
-                if (((ListRegisters)Data_IDWrite1.SelectedItem).ListBits.Count > 1)
-                {
-                    Data_IDWriteBits1.Enabled = true;
-                    ushort bit = data.N1.BitWrite;
-                    Data_IDWriteBits1.DataSource = ((ListRegisters)Data_IDWrite1.SelectedItem).ListBits;
-                    Data_IDWriteBits1.ValueMember = "id";
-                    Data_IDWriteBits1.DisplayMember = "NameFull";
-                    Data_IDWriteBits1.BindingContext = new BindingContext();
-                    Data_IDWriteBits1.SelectedValue = bit;
-                }
+                BindBits(Data_IDWriteBits1, (ListRegisters)Data_IDWrite1.SelectedItem, data.N1.BitWrite);
             }
         }
         
@@ -107,16 +77,7 @@
                 data.N2.IDWrite = ((ListRegisters)Data_IDWrite2.SelectedItem).id;
                 data.N2.SlaveIdWrite = ((ListRegisters)Data_IDWrite2.SelectedItem).slaveId;
                 data.N2.RegisterWrite = ((ListRegisters)Data_IDWrite2.SelectedItem).Register;
-                if (((ListRegisters)Data_IDWrite2.SelectedItem).ListBits.Count > 1)
-                {
-                    Data_IDWriteBits2.Enabled = true;
-                    ushort bit = data.N2.BitWrite;
-                    Data_IDWriteBits2.DataSource = ((ListRegisters)Data_IDWrite2.SelectedItem).ListBits;
-                    Data_IDWriteBits2.ValueMember = "id";
-                    Data_IDWriteBits2.DisplayMember = "NameFull";
-                    Data_IDWriteBits2.BindingContext = new BindingContext();
-                    Data_IDWriteBits2.SelectedValue = bit;
-                }
+                BindBits(Data_IDWriteBits2, (ListRegisters)Data_IDWrite2.SelectedItem, data.N2.BitWrite);
             }
         }
 
@@ -152,16 +113,7 @@
                 data.N1.IDDSost = ((ListRegisters)Data_IDPotok1.SelectedItem).id;
                 data.N1.SlaveIdDSost = ((ListRegisters)Data_IDPotok1.SelectedItem).slaveId;
                 data.N1.RegisterDSost = ((ListRegisters)Data_IDPotok1.SelectedItem).Register;
-                if (((ListRegisters)Data_IDPotok1.SelectedItem).ListBits.Count > 1)
-                {
-                    Data_IDPotokBits1.Enabled = true;
-                    ushort bit = data.N1.BitDSost;
-                    Data_IDPotokBits1.DataSource = ((ListRegisters)Data_IDPotok1.SelectedItem).ListBits;
-                    Data_IDPotokBits1.ValueMember = "id";
-                    Data_IDPotokBits1.DisplayMember = "NameFull";
-                    Data_IDPotokBits1.BindingContext = new BindingContext();
-                    Data_IDPotokBits1.SelectedValue = bit;
-                }
+                BindBits(Data_IDPotokBits1, (ListRegisters)Data_IDPotok1.SelectedItem, data.N1.BitDSost);
             }
         }
         private void Data_Potok2_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,16 +124,7 @@
                 data.N2.IDDSost = ((ListRegisters)Data_IDPotok2.SelectedItem).id;
                 data.N2.SlaveIdDSost = ((ListRegisters)Data_IDPotok2.SelectedItem).slaveId;
                 data.N2.RegisterDSost = ((ListRegisters)Data_IDPotok2.SelectedItem).Register;
-                if (((ListRegisters)Data_IDPotok2.SelectedItem).ListBits.Count > 1)
-                {
-                    Data_IDPotokBits2.Enabled = true;
-                    ushort bit = data.N2.BitDSost;
-                    Data_IDPotokBits2.DataSource = ((ListRegisters)Data_IDPotok2.SelectedItem).ListBits;
-                    Data_IDPotokBits2.ValueMember = "id";
-                    Data_IDPotokBits2.DisplayMember = "NameFull";
-                    Data_IDPotokBits2.BindingContext = new BindingContext();
-                    Data_IDPotokBits2.SelectedValue = bit;
-                }
+                BindBits(Data_IDPotokBits2, (ListRegisters)Data_IDPotok2.SelectedItem, data.N2.BitDSost);
             }
         }
 
@@ -191,45 +134,27 @@
         /// </summary>
         private void Data_IDReadBits1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Data_IDReadBits1.SelectedItem != null)
-            {
-                data.N1.Bit = ((ListRegisterBits)Data_IDReadBits1.SelectedItem).id;
-            }
+            StoreBit(Data_IDReadBits1, item => data.N1.Bit = item.id);
         }
         private void Data_IDReadBits2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Data_IDReadBits2.SelectedItem != null)
-            {
-                data.N2.Bit = ((ListRegisterBits)Data_IDReadBits2.SelectedItem).id;
-            }
+            StoreBit(Data_IDReadBits2, item => data.N2.Bit = item.id);
         }
         private void Data_IDWriteBits1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Data_IDWriteBits1.SelectedItem != null)
-            {
-                data.N1.BitWrite = ((ListRegisterBits)Data_IDWriteBits1.SelectedItem).id;
-            }
+            StoreBit(Data_IDWriteBits1, item => data.N1.BitWrite = item.id);
         }
         private void Data_IDWriteBits2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Data_IDWriteBits2.SelectedItem != null)
-            {
-                data.N2.BitWrite = ((ListRegisterBits)Data_IDWriteBits2.SelectedItem).id;
-            }
+            StoreBit(Data_IDWriteBits2, item => data.N2.BitWrite = item.id);
         }
         private void Data_PotokBits1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Data_IDPotokBits1.SelectedItem != null)
-            {
-                data.N1.BitDSost = ((ListRegisterBits)Data_IDPotokBits1.SelectedItem).id;
-            }
+            StoreBit(Data_IDPotokBits1, item => data.N1.BitDSost = item.id);
         }
         private void Data_PotokBits2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Data_IDPotokBits2.SelectedItem != null)
-            {
-                data.N2.BitDSost = ((ListRegisterBits)Data_IDPotokBits2.SelectedItem).id;
-            }
+            StoreBit(Data_IDPotokBits2, item => data.N2.BitDSost = item.id);
         }
         
         /// <summary>
@@ -276,6 +201,38 @@
             cb.ValueMember = "id";
             cb.DisplayMember = "NameFull";
             cb.BindingContext = new BindingContext();
+        }
+        /// <summary>
+        /// Offers a bit choice in cbBits when the register lists more than one bit, then selects
+        /// the saved bit again. With zero or one bit nothing is touched, so the combo stays as the
+        /// caller left it and the stored bit keeps its previous value.
+        /// </summary>
+        private void BindBits(ComboBox cbBits, ListRegisters reg, ushort bit)
+        {
+            if (reg.ListBits.Count > 1)
+            {
+                cbBits.Enabled = true;
+                // bit was read by the caller before rebinding. Assigning DataSource can select the
+                // first bit and raise the bit combo's handler, which would overwrite the stored bit.
+                // The saved value is put back below.
+                cbBits.DataSource = reg.ListBits;
+                cbBits.ValueMember = "id";
+                cbBits.DisplayMember = "NameFull";
+                // A fresh BindingContext gives this combo its own current position, so it does
+                // not follow other combos bound to the same list.
+                cbBits.BindingContext = new BindingContext();
+                cbBits.SelectedValue = bit;
+            }
+        }
+        /// <summary>
+        /// Hands the selected bit to store. A null selection during rebinding changes nothing.
+        /// </summary>
+        private void StoreBit(ComboBox cbBits, Action<ListRegisterBits> store)
+        {
+            if (cbBits.SelectedItem != null)
+            {
+                store((ListRegisterBits)cbBits.SelectedItem);
+            }
         }
         /// <summary>
         /// The getter reads only Data_IDRead1, because the setter binds all eight combos to the
